The property accessors of the workspace braided sleeve need a rework. Each of the four read properties spells out the whole access sequence and its error mapping, so any correction has to be made four times. Assigning LengthCorrection is worse: if a later step fails after the value is written, the caller gets an exception while the designer object keeps the new percentage without a completed record of the change. The read sequence should be stated once, and a failed assignment should leave the previous percentage in place wherever the designer object accepts it back. Successful reads and writes, and the exceptions callers receive, should stay as they are.

I start with the reads. DiameterRange, KnittedDensity, BraidCrossing and the LengthCorrection getter all do the same thing: declare a local, call HpdAccessBegin, build one API wrapper from one member of the designer object, call HpdAccessEnd, and pass any exception through ExceptionResolver. Only the wrapper type and the designer member differ. Everything else is a copy, and the copies hide the one expression that matters in each property.

The LengthCorrection setter has a real defect, and it comes from the order of its steps. It resolves the property by name, calls SetValue at once, then looks up the EditorAttribute, and only then calls InvokePropertyStorageCommand. Everything after SetValue can still throw. If it does, the catch maps the exception and throws it, but nothing takes the written value back.

A concrete case shows it. A sleeve holds a length correction of 5 percent and a caller assigns 8. SetValue succeeds, then the storage command throws. Under the present lines the caller gets the mapped exception and reasonably assumes the assignment did not happen, yet the designer object now holds 8 and the step that records the move from 5 to 8 did not complete. With the new order the same failure puts the 5 back before the exception leaves, so the next read gives 5.

The ordinary case must not move. Assigning 8 over 5 with no failure still writes 8, still hands the storage command the member name, the old holder, the new holder and the UI name, and still finishes with HpdAccessEnd. For the reads, a designer Density of 90 gives a PercentProperty built from that same Density value both before and after, because the constructor call is the identical expression moved into a small function.

For the reads I want one generic private method that takes a function from the designer object to the API wrapper. It runs the begin call, the function and the end call inside a single try, and its catch does the same mapping as today. Each getter then shrinks to the expression that sets it apart. The type argument is inferred from the constructor call, so the properties keep their declared types with no cast. I keep the remark that Density is published as KnittedDensity, since that mismatch still surprises anyone who searches for one name.

I considered running HpdAccessEnd in a finally block while I am there. I decide against it. Today a failed read skips that call, so _ID keeps its old value, and changing that would be a separate decision about what a failed access means. The shared method therefore calls HpdAccessEnd only after the wrapper has been built, exactly as the four copies do.

For the setter, the first improvement is simply order. The EditorAttribute lookup has no dependence on the new value, so it can run before the write. A failure in that lookup then happens while the object is untouched and there is nothing to undo. That leaves two steps that need protection, the write itself and the storage command, and both sit in one inner try.

I include the write in that try on purpose. A property setter can store its value and then fail, for instance in something it notifies, and in that situation the object has changed even though SetValue threw. If the setter rejected the value before storing it, putting the old value back merely repeats what is already there. The cost is one extra setter call on a path that has already failed.

Replacing reflection with a direct assignment looks tempting, but I leave it alone. PropertyInfo.SetValue also works when the setter is less accessible than the property, and I would have to check the designer class before relying on a plain assignment. A direct call would also change what ExceptionResolver receives when the setter throws, because reflection wraps that failure in a TargetInvocationException. What I can improve safely is the name: taking it with nameof from the designer type still yields LengthCorrection, but a rename there now breaks the build instead of failing at run time.

If the lookup by name still finds nothing, say because the property stops being public, GetProperty returns null. Today that ends in a NullReferenceException at SetValue. In the new order it is the attribute lookup that meets the null, so the exception type is the same and it still arrives before anything is written.

Putting the old value back can fail as well. If the designer setter refuses it, SetValue raises a TargetInvocationException, and letting that escape would replace the failure the caller actually needs to see. I catch that one type and let the first exception continue. The object may then still hold the new value, which is no worse than today, and the documentation of the property should say that the restore depends on the designer object accepting the value. Rethrowing with a bare throw keeps the first exception intact on its way to the setter's existing catch.

Two assumptions remain to be checked in neighbouring code. The restore relies on the old ValueHolder still carrying the old value after the write; if the designer setter copied into the existing holder, the old value handed to the storage command would already be wrong today. It is also possible that the command registers itself and then throws. In that case a record of the change from 5 to 8 could remain while the object is back at 5, though undoing such a record would probably just set 5 again.

Callers need no adjustment. The workspace factory creates these objects from an ID through the constructor, and that does not change; neither do the public properties. The new methods are private. The description at the top of the file does have to follow, since it says each getter runs the bracket itself and says nothing about what a failed write leaves behind.

Tests should pin both halves. For the reads, each of the four properties should return a wrapper of the right designer member, and an unknown ID should give the same mapped exception from all of them. For the setter, a successful assignment should reach the storage command once with the old and new holders. A storage command made to throw should leave the old percentage readable and surface its own mapped exception, and a designer setter that also refuses the restore should still surface that first failure.

@@ -1,10 +1,12 @@
 /*
  * Exposes one braided sleeve occurrence of the designer model through the API. It keeps only the
  * occurrence's ID and looks the live designer object up again on every property access. Each
- * getter runs HpdAccessBegin, wraps one raw value of the designer object in an API property type,
- * then calls HpdAccessEnd. The LengthCorrection setter uses the same bracket, but writes through
- * reflection and records the change with InvokePropertyStorageCommand. Any exception raised inside
- * a property goes to ExceptionResolver, and the exception it returns is thrown instead.
+ * designer getter hands ReadHpdValue a function that wraps one raw value of the designer object in
+ * an API property type; ReadHpdValue runs HpdAccessBegin before it and HpdAccessEnd after it. The
+ * LengthCorrection setter uses the same bracket, but writes through reflection and records the
+ * change with InvokePropertyStorageCommand. If the write or its recording fails, the previous
+ * value is put back. Any exception raised inside one of these properties goes to
+ * ExceptionResolver, and the exception it returns is thrown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -64,137 +66,74 @@
         {
             get
             {
-                LengthProperty rc;
+                return this.ReadHpdValue(w_fu_Hpd => new LengthProperty(w_fu_Hpd.DiameterInterval));
+            }
+        }
+
+        /// <summary>
+        /// Knitted Density of the braided sleeve.
+        /// </summary>
+        /// <value>Knitted Density.</value>
+        public PercentProperty KnittedDensity
+        {
+            get
+            {
+                // The designer member is named Density, while the API publishes it as
+                // KnittedDensity, so a search for one name will not find the other.
+                return this.ReadHpdValue(w_fu_Hpd => new PercentProperty(w_fu_Hpd.Density));
+            }
+        }
+
+        /// <summary>
+        /// Gets the cross factor of the braid.
+        /// </summary>
+        /// <value>The factor.</value>
+        public DecimalProperty BraidCrossing
+        {
+            get
+            {
+                return this.ReadHpdValue(w_fu_Hpd => new DecimalProperty(w_fu_Hpd.Crossing));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length correction.
+        /// </summary>
+        /// <value>The percentage of length correction.</value>
+        /// <remarks>
+        /// If an assignment fails, an exception is thrown and the previous percentage is put back,
+        /// provided that the designer object accepts it.
+        /// </remarks>
+        public PercentProperty LengthCorrection
+        {
+            get
+            {
+                return this.ReadHpdValue(w_fu_Hpd => new PercentProperty(w_fu_Hpd.LengthCorrection));
+            }
+            set
+            {
                 try
                 {
-                    // Fails before any value is read if the API is not initialized, or if the
-                    // occurrence can no longer be found or is no longer registered.
+                    // Rejects a null PercentProperty before the designer object is touched, so
+                    // GetValueHolder below is never called on null.
+                    Validations.ValidateNonNullArguments(() => new object[] { value });
                     EPDesigner.OccBraidedSleeve w_fu_Hpd = this.HpdAccessBegin();
-                    // The wrapper is built from DiameterInterval while the designer object has
-                    // just passed the HpdAccessBegin checks.
-                    rc = new LengthProperty(w_fu_Hpd.DiameterInterval);
-                    // Brings the cached _ID in line with the designer object's current ID before
-                    // the value is returned.
-                    this.HpdAccessEnd(w_fu_Hpd);
-                }
-                catch (Exception w_fu_Exception)
-                {
-                    // Callers never see the original exception; they receive whatever exception
-                    // ExceptionResolver maps it to.
-                    throw ExceptionResolver.ResolveAllExceptions(w_fu_Exception);
-                }
-                return rc;
-            }
-        }
-
-        /// <summary>
-        /// Knitted Density of the braided sleeve.
-        /// </summary>
-        /// <value>Knitted Density.</value>
-        public PercentProperty KnittedDensity
-        {
-            get
-            {
-                PercentProperty rc;
-                try
-                {
-                    EPDesigner.OccBraidedSleeve w_fu_Hpd = this.HpdAccessBegin();
-                    // The designer member is named Density, while the API publishes it as
-                    // KnittedDensity, so a search for one name will not find the other.
-                    rc = new PercentProperty(w_fu_Hpd.Density);
+
+                    // The old value is captured before the write, so the storage command can
+                    // receive both the previous and the new ValueHolder.
+                    ValueHolder w_fu_oldValue = w_fu_Hpd.LengthCorrection;
+                    ValueHolder w_fu_newValue = value.GetValueHolder();
+
+                    // nameof ties the name to the designer class, so a rename there is noticed by
+                    // the compiler.
+                    this.StoreHpdValue(w_fu_Hpd, nameof(EPDesigner.OccBraidedSleeve.LengthCorrection),
+                        w_fu_oldValue, w_fu_newValue);
                     this.HpdAccessEnd(w_fu_Hpd);
                 }
                 catch (Exception w_fu_Exception)
                 {
                     throw ExceptionResolver.ResolveAllExceptions(w_fu_Exception);
                 }
-                return rc;
-            }
-        }
-
-        /// <summary>
-        /// Gets the cross factor of the braid.
-        /// </summary>
-        /// <value>The factor.</value>
-        public DecimalProperty BraidCrossing
-        {
-            get
-            {
-                DecimalProperty rc;
-                try
-                {
-                    EPDesigner.OccBraidedSleeve w_fu_Hpd = this.HpdAccessBegin();
-                    rc = new DecimalProperty(w_fu_Hpd.Crossing);
-                    this.HpdAccessEnd(w_fu_Hpd);
-                }
-                catch (Exception w_fu_Exception)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(w_fu_Exception);
-                }
-                return rc;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the length correction.
-        /// </summary>
-        /// <value>The percentage of length correction.</value>
-        public PercentProperty LengthCorrection
-        {
-            get
-            {
-                PercentProperty rc;
-                try
-                {
-                    EPDesigner.OccBraidedSleeve w_fu_Hpd = this.HpdAccessBegin();
-                    rc = new PercentProperty(w_fu_Hpd.LengthCorrection);
-                    this.HpdAccessEnd(w_fu_Hpd);
-                }
-                catch (Exception w_fu_Exception)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(w_fu_Exception);
-                }
-                return rc;
-            }
-            set
-            {
-                try
-                {
-                    // Rejects a null PercentProperty before the designer object is touched, so
-                    // GetValueHolder below is never called on null.
-                    Validations.ValidateNonNullArguments(() => new object[] { value });
-                    EPDesigner.OccBraidedSleeve w_fu_Hpd = this.HpdAccessBegin();
-
-                    // The old value is captured before the write, so the storage command can
-                    // receive both the previous and the new ValueHolder.
-                    ValueHolder w_fu_oldValue = w_fu_Hpd.LengthCorrection;
-                    ValueHolder w_fu_newValue = value.GetValueHolder();
-
-                    // The property is resolved by its name string on the runtime type. If
-                    // LengthCorrection is renamed in the designer class, GetProperty returns null
-                    // here and SetValue fails.
-                    Reflection.PropertyInfo w_fu_pi = w_fu_Hpd.GetType().GetProperty("LengthCorrection");
-                    w_fu_pi.SetValue(w_fu_Hpd, w_fu_newValue);
-
-                    // The EditorAttribute lookup includes inherited attributes. If one is present,
-                    // the property name is also passed on as the UI name.
-                    object[] w_fu_attrs = w_fu_pi.GetCustomAttributes(typeof(ComponentModel.EditorAttribute), true);
-                    string w_fu_propertyUi = w_fu_pi.Name;
-                    // Example: with an EditorAttribute on LengthCorrection the UI argument is
-                    // "LengthCorrection"; without one it is an empty string.
-                    if ((w_fu_attrs == null) || (w_fu_attrs.Length == 0))
-                    {
-                        w_fu_propertyUi = string.Empty;
-                    }
-                    // Runs after the value is already set on the designer object, with the member
-                    // name, the old and new ValueHolder and the UI name chosen above.
-                    InvokePropertyStorageCommand(w_fu_Hpd, w_fu_pi.Name, w_fu_oldValue, w_fu_newValue, w_fu_propertyUi); 
-                    this.HpdAccessEnd(w_fu_Hpd);
-                }
-                catch (Exception w_fu_Exception)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(w_fu_Exception);
-                }
             }
         }
         #endregion
@@ -256,6 +195,83 @@
                 this._ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Reads one value of the HPD object and wraps it in an API property type.
+        /// </summary>
+        /// <param name="wrapValue">Builds the API property from the HPD object.</param>
+        private TProperty ReadHpdValue<TProperty>(Func<EPDesigner.OccBraidedSleeve, TProperty> wrapValue)
+        {
+            try
+            {
+                // Fails before any value is read if the occurrence is not accessible.
+                EPDesigner.OccBraidedSleeve w_fu_Hpd = this.HpdAccessBegin();
+                TProperty rc = wrapValue(w_fu_Hpd);
+                // Brings the cached _ID in line with the designer object's current ID before the
+                // value is returned. A failed read leaves _ID as it was.
+                this.HpdAccessEnd(w_fu_Hpd);
+                return rc;
+            }
+            catch (Exception w_fu_Exception)
+            {
+                // Callers never see the original exception; they receive whatever exception
+                // ExceptionResolver maps it to.
+                throw ExceptionResolver.ResolveAllExceptions(w_fu_Exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value to the HPD object and records the change. If either step fails, the
+        /// old value is put back and the failure is passed on.
+        /// </summary>
+        private void StoreHpdValue(EPDesigner.OccBraidedSleeve hpdObject, string propertyName, ValueHolder oldValue, ValueHolder newValue)
+        {
+            // Both lookups run before the write, so a failure in them leaves the object untouched.
+            Reflection.PropertyInfo w_fu_pi = hpdObject.GetType().GetProperty(propertyName);
+            string w_fu_propertyUi = GetPropertyUiName(w_fu_pi);
+
+            try
+            {
+                w_fu_pi.SetValue(hpdObject, newValue);
+                InvokePropertyStorageCommand(hpdObject, w_fu_pi.Name, oldValue, newValue, w_fu_propertyUi);
+            }
+            catch (Exception)
+            {
+                // The write is covered too, since a setter can store its value and then fail.
+                RestoreHpdValue(hpdObject, w_fu_pi, oldValue);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the old value back on the HPD object after a failed change.
+        /// </summary>
+        private static void RestoreHpdValue(EPDesigner.OccBraidedSleeve hpdObject, Reflection.PropertyInfo propertyInfo, ValueHolder oldValue)
+        {
+            try
+            {
+                propertyInfo.SetValue(hpdObject, oldValue);
+            }
+            catch (Reflection.TargetInvocationException)
+            {
+                // The designer object refused the old value. The failure that led here is the one
+                // the caller has to see, so this one must not replace it.
+            }
+        }
+
+        /// <summary>
+        /// Gets the UI name for the storage command: the property name if the property has an
+        /// EditorAttribute, otherwise an empty string.
+        /// </summary>
+        private static string GetPropertyUiName(Reflection.PropertyInfo propertyInfo)
+        {
+            object[] w_fu_attrs = propertyInfo.GetCustomAttributes(typeof(ComponentModel.EditorAttribute), true);
+            if ((w_fu_attrs == null) || (w_fu_attrs.Length == 0))
+            {
+                return string.Empty;
+            }
+            return propertyInfo.Name;
+        }
         #endregion
     }
 }
